The quest board is meant to build rows only for the page being shown, ten at most. Long quest lists then stay cheap to open, to page through and to claim from. Nothing in the quest tests pins this down. A change that built every quest's row on each page turn or claim would still pass, because the checks only look for one expected title and the page label. The tests should count the rows actually on screen for each page, tab and claim step, so that per-page rendering cost cannot quietly grow.

Paging is the board's hot path. Every tab switch, page turn and claim rebuilds what sits under the tab's table. The tests here confirm that the right content is shown. On the default tab the first page has a row ending in "お庭に水をあげよう 1\"" and the label reads "1/2". After `OnClickBtnPageRight` a row ending in "11\"" appears and `btnPageRight` is gone. None of that bounds how many rows exist. The comment even draws "a page holds ten" as an inference rather than a check.

Here is a concrete failure the present lines miss. Suppose the board instantiated all eleven quests under `Quest/uiTable1` on page 1. The label would still say "1/2" and the dump would still contain "お庭に水をあげよう 1\"", so `TabsAndPages` passes. The same holds for `ClaimAllOnThePageThenOne`. The popup text, the "1/1" label, the wallet delta of 900 and the closet count all stay right even if the table carries extra rows after the claim. The per-page cost could scale with the whole list and no test would notice.

I want a count of `questContents(Clone)` entries in a table's dump. The command paths already address rows by that name, so the dump very probably lists each row under it. The right arrow drops out of the dump on the last page, which suggests the dump shows only live objects, so hidden pooled rows would probably not be counted. I count with an ordinal `IndexOf` loop that advances past each match. That needs no new import, because `System.StringComparison` can be written out in full. A small static helper next to `QuestButton` keeps each assertion to one line.

With the counts in place, the default tab's first page must show exactly 10 rows and its second page exactly 1. Eleven quests at ten per page give that split, as the doc comment on the claim test says. The expected texts stay as they are. For the sample above, the present lines accept 11 rows on page 1, while the new check fails with 10 expected and 11 found. For the correct board the dump of page 1 gives 10, then 1 after the turn, and both checks pass.

The other tabs have no counts I can derive from these lines. Tab 0 has a second page, but nothing says how many quests sit on it, and tab 2's size is unknown. So I hold those dumps to a range of 1 to 10. That still catches a page overflowing its bound without inventing a total. Since I now read each table's dump into a local and check contents and count against the same string, tab 2's two lookups of `Quest/uiTable0` become one. The assertions then describe a single state, and the test takes one dump fewer.

In the claim test I count three states. Before `RewardAllGet` the first page has 10 rows. After claiming all, the label says "1/1" and 1 row must remain. After the single claim, `labelNotFound` shows and the table must hold 0 rows. The last check matters because a board that kept claimed rows around would still show the not-found label only if it checked the list rather than the table. The count ties the label to what is really built. One edge case is that the empty table may still appear in the dump as a bare node. The helper counts only row names, so an empty table gives 0 rather than an error.

The comment in `TabsAndPages` says the page size is inferred. Once the counts assert it directly, I reword it to say only the shown page's rows are built, ten then one. The claim test's doc comment stays true as written. No existing assertion is removed or loosened. The added lines sit beside the current ones and use the same `Assert` calls the file already makes, plus `Assert.InRange` from the same library.

The tests should now pin down four things: a page never builds more than ten rows, the last page builds only its remainder, claiming all shrinks the table to what is left, and an emptied board builds nothing. Pedometer state does not enter into it. `Open()` keeps its default of 0, so the step quest on tab 0 still renders as an ordinary row.

@@ -26,6 +26,20 @@
 
 		const string QuestButton = "Screen_Home(Clone)/Menu(Clone)/containerCT/LeftMenu(Clone)/_questButton";
 
+		const string Row = "questContents(Clone)";
+
+		/// <summary>
+		/// How many quest rows a table's dump holds, so a page's built rows can be held to its
+		/// size.
+		/// </summary>
+		static int Rows(string screen)
+		{
+			int count = 0;
+			for (int i = screen.IndexOf(Row, System.StringComparison.Ordinal); i >= 0; i = screen.IndexOf(Row, i + Row.Length, System.StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
 		/// <summary>
 		/// Logs in and opens the board from Home's quest button.
 		/// </summary>
@@ -47,20 +61,29 @@
 			using (var run = Open())
 			{
 				// The default tab shows two pages. Item 11 opens page 2, and the right arrow is
-				// gone on the last page, so a page holds ten.
+				// gone on the last page. Only the shown page's rows are built: ten on the first,
+				// the one left on the second.
 				Assert.Contains("labelPage [UILabel] \"1/2\"", run.Screen("Quest"));
-				Assert.Contains("お庭に水をあげよう 1\"", run.Screen("Quest/uiTable1"));
+				string page = run.Screen("Quest/uiTable1");
+				Assert.Contains("お庭に水をあげよう 1\"", page);
+				Assert.Equal(10, Rows(page));
 				run.Do("call Quest OnClickBtnPageRight", "wait 2");
-				Assert.Contains("お庭に水をあげよう 11\"", run.Screen("Quest/uiTable1"));
+				page = run.Screen("Quest/uiTable1");
+				Assert.Contains("お庭に水をあげよう 11\"", page);
+				Assert.Equal(1, Rows(page));
 				Assert.DoesNotContain("btnPageRight", run.Screen("Quest"));
 				run.Do("call Quest/btnMenu0 OnClickEvent", "wait 2", "call Quest OnClickBtnPageRight", "wait 2");
 				string screen = run.Screen("Quest/uiTable0");
 				Assert.Contains("sprite=img_quest_category02", screen);
+				// Another tab's page is held to ten rows as well.
+				Assert.InRange(Rows(screen), 1, 10);
 				// A step quest's progress shows as done over goal.
 				Assert.Contains("labelCompleteRate [UILabel] \"0/1000\"", screen);
 				run.Do("call Quest/btnMenu2 OnClickEvent", "wait 2");
-				Assert.Contains("ガチャを回そう\"", run.Screen("Quest/uiTable0"));
-				Assert.Contains("spriteGetOff", run.Screen("Quest/uiTable0"));
+				screen = run.Screen("Quest/uiTable0");
+				Assert.Contains("ガチャを回そう\"", screen);
+				Assert.Contains("spriteGetOff", screen);
+				Assert.InRange(Rows(screen), 1, 10);
 				// each page's loading modal went once its list came
 				Assert.DoesNotContain("\n  modal\n", run.Screen("Quest"));
 			}
@@ -79,15 +102,20 @@
 				// The avatar reward of q03 is raised to two copies so the closet count below can
 				// tell it apart.
 				run.Player.Server.Store.quests.Find(q => q.quest_id == "q03").reward.count = 2;
+				// The first page builds its ten rows only.
+				Assert.Equal(10, Rows(run.Screen("Quest/uiTable1")));
 				run.Do("call Quest RewardAllGet", "wait 1");
 				Assert.Contains("報酬をまとめて\\n受け取りました。\\n\\nポシェット\\nジェム×5\\nコイン×800", run.Screen("Popup(Clone)"));
 				run.Do(PopupOk);
 				// Claiming all takes the first page's ten, leaving one page.
 				Assert.Contains("labelPage [UILabel] \"1/1\"", run.Screen("Quest"));
+				Assert.Equal(1, Rows(run.Screen("Quest/uiTable1")));
 				run.Do("call Quest/uiTable1/questContents(Clone) OnClickRewardGet", "wait 1");
 				Assert.Contains("報酬を受け取りました\\n\\nコイン×100", run.Screen("Popup(Clone)"));
 				run.Do(PopupOk);
 				Assert.Contains("受け取り可能な報酬がありません", run.Screen("Quest/labelNotFound"));
+				// With nothing left to claim, no rows are built.
+				Assert.Equal(0, Rows(run.Screen("Quest/uiTable1")));
 				// 800 coins from the page's claim plus 100 from the single one.
 				Assert.Equal(coins + 900, run.Player.Server.Store.WalletOf(1001).coin_count);
 				// the avatar reward's two copies join the closet's one
